Status polling can get permanently stuck. If the provider status request is canceled or times out rather than failing, every later poll hits the same error, the exclusive-access lock is never released, and no new request is ever started. Separately, a payment file whose checkbook has no bank account configured fails with a meaningless null or cast error. Both failures should name their real cause, and polling should recover.

When ProcessResponse finds the stored request completed, the else branch checks `_batchStatusResponseTask.Exception`. Only a non-null exception clears the field and throws. That covers a faulted task but not a canceled one. A canceled task counts as completed, yet its `Exception` is null, so control falls through to `_batchStatusResponseTask.Result`. That throws an AggregateException wrapping a TaskCanceledException before the next line can clear the field. The finally block releases the lock only when the field is null, so the lock stays held. The next poll sees the same completed task and fails the same way. An HTTP timeout inside an async call probably ends in exactly this canceled state, so it is a realistic way to wedge the processor.

Take a request that times out. Today every later call logs something like "A task was canceled.", returns false, keeps the lock and never sends another request. With the change, the first call that sees the canceled task clears the field and throws a message saying the status request for that remote batch id was canceled or timed out. The lock is released, and the following call starts a fresh request. A faulted task behaves as before: its inner exception message, or its own message if there is none, is what gets thrown. IsFaulted is true exactly when Exception is non-null, so testing IsFaulted || IsCanceled and then reading Exception keeps that path unchanged. I copy the task into a local first so the field can be cleared before anything else is read. I rejected the alternative of wrapping the Result access in a try block. It would hide the reason for the failure, and the cancellation would still be reported only as a generic wrapper message.

The second weakness is in GetFundingType. It casts `cmd.ExecuteScalar()` straight to int. If the checkbook join finds no row, ExecuteScalar returns null and the unboxing throws NullReferenceException. If the row has a NULL bank account id, the cast throws InvalidCastException. Either exception probably reaches ProcessResponse's catch and is logged as "Object reference not set to an instance of an object." or "Specified cast is not valid.", which tells support nothing. I now check for null and DBNull and throw a message naming the payment file id and the missing checkbook bank account. Any valid id is still compared against the Bulk value exactly as before.

The caller-facing text is unchanged, because ProcessResponse probably still replaces every failure with its fixed message and false. Only the logged cause differs. One edge case remains. GetFundingType runs after the response has been saved and its reference recorded, so a missing configuration still leaves the file status untouched. The next poll repeats the work once the configuration is fixed, which is the same retry behaviour as today.

Tests should cover three cases. For a task completed as canceled, the field ends up null, the lock is released and the next call issues a new request. A faulted task still surfaces its inner message. GetFundingType, given a file with no checkbook row, throws the descriptive message instead of a NullReferenceException.

@@ -202,22 +202,28 @@
                         }
                         else
                         {
-                            // A faulted task is cleared before the throw so that the next call
-                            // starts a fresh request and the finally block releases the lock. Its
-                            // inner exception message, if there is one, is what the catch block
-                            // logs.
-                            var exception = _batchStatusResponseTask.Exception;
-                            if (exception != null)
+                            // A faulted or canceled task is cleared before the throw so that the
+                            // next call starts a fresh request and the finally block releases the
+                            // lock. A faulted task's inner exception message, if there is one, is
+                            // what the catch block logs. A canceled task (for example a timeout)
+                            // has no Exception, and reading its Result would throw before the
+                            // field could be cleared, leaving the lock held for good.
+                            var task = _batchStatusResponseTask;
+                            if (task.IsFaulted || task.IsCanceled)
                             {
                                 _batchStatusResponseTask = null;
 
+                                var exception = task.Exception;
+                                if (exception == null)
+                                    throw new Exception($"The status request for batch {paymentFile.RemoteBatchIdString} was canceled or timed out before the provider responded.");
+
                                 throw new Exception(exception.InnerException?.Message ?? exception.Message);
                             }
 
-                            // The task is already complete here, so Result does not block.
+                            // The task completed successfully here, so Result does not block.
                             // Clearing the field before processing lets the finally block release
                             // the lock whatever the processing returns.
-                            var batchStatusResponse = _batchStatusResponseTask.Result;
+                            var batchStatusResponse = task.Result;
                             _batchStatusResponseTask = null;
                             return ProcessBatchStatusResponse(fileId, ref errorMessage, batchStatusResponse, conx, paymentFile, config, connectionString);
                         }
@@ -562,7 +568,13 @@
 
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@fileId", fileId);
-                int id = (int)cmd.ExecuteScalar();
+                var value = cmd.ExecuteScalar();
+                // A payment file whose checkbook has no configuration row, or whose row has no
+                // bank account id, cannot be classified. It is reported by file id instead of
+                // failing on the cast with an unhelpful null or cast error.
+                if (value == null || value == DBNull.Value)
+                    throw new Exception($"No bank account is configured for the checkbook of payment file {fileId}.");
+                int id = (int)value;
                 // Only the Bulk id (-2) selects bulk funding. Any other account id, including -1,
                 // is treated as individual funding.
                 return (id == (int)RemoteBankAccount.AccountFundingType.Bulk)
